A SubGrupo loaded by code, either through the constructor or through CreateAsync, keeps the code exactly as the caller typed it, even when the service answers with a record whose own code is written differently. The loaded entity should carry the code of the record that was found, falling back to the requested code only if the reply has none. Otherwise the instance misstates its own key.

Both ways of loading a record ask Top1 for it and then fill the properties from the reply, with one exception. codgrupo, descripcion and codempresa come from the dto, while codsubgrupo is assigned from the method argument. The instance therefore ends up as a mix: three values describe the stored record and the fourth describes what somebody asked for. That fourth value is the key, the one most likely to be shown, compared or sent back later.

The two agree as long as the caller passes the code exactly as it is stored. They drift apart when the lookup is more tolerant than a literal comparison, for instance over letter case. Whether the server is that tolerant still has to be checked, though it is common for database text comparisons. Take a request for "a01" answered by a dto with codsubgrupo "A01" and codempresa 5. Today the entity reports "a01" beside codempresa 5; with the new assignment it reports "A01" beside codempresa 5.

I don't want to trust the reply blindly, because a service could answer with the other fields set and leave the code out. If the dto carries a null or empty codsubgrupo, I keep the argument, so a request for "a01" still gives "a01", as it does now. An unconditional assignment from the dto would be shorter, but in that case it would turn a usable key into an empty one. Normalising the argument on the client, by trimming it or changing its case, is no better: it would guess at rules that belong to the server, whereas the reply already holds the answer.

The same assignment exists twice, once after the awaited call and once in the blocking constructor. Correcting each copy separately would work, but the rule now has a condition in it, and two copies of a condition are easy to let diverge. I prefer one private method, CargarDesdeDto, that takes the dto and the requested code and sets the properties; each path keeps its own way of obtaining the dto and then hands it over. The constructor still blocks with GetAwaiter().GetResult(), so its exceptions surface as before. Its not-found outcome, empty strings and codempresa 0, has to survive the move, so a null dto goes to the shared method too. The comment saying that the stored code is the argument becomes false and needs rewriting.

A caller can notice one thing: after a successful load, codsubgrupo may differ from the text that was passed in. Code that compares the property with its own input to decide whether a record was found would probably be better off testing for an empty code. Tests should use a fake service and run both the constructor and CreateAsync through three replies: a dto with a differently written code, a dto with an empty code, and null. The expected codes are the dto's, the argument and an empty string, and the two paths should agree on all four properties every time.

@@ -202,12 +202,21 @@
             // Top1 yields null when no record is returned; SubGrupoApiClient maps 404 and 400
             // responses to null.
             var dto = await ServiceLocator.SubGrupo.Top1(codsubgrupo, codempresa).ConfigureAwait(false);
+            CargarDesdeDto(dto, codsubgrupo);
+        }
+
+        /// <summary>
+        /// Fills the properties from a Top1 result, for both the blocking constructor and
+        /// CreateAsync. A null dto resets every property.
+        /// </summary>
+        private void CargarDesdeDto(SubGrupoDto? dto, string codsubgrupo)
+        {
             if (dto != null)
             {
                 codgrupo = dto.codgrupo ?? "";
-                // The stored code is the argument, not a value read from the DTO. codgrupo,
-                // descripcion and codempresa come from the response.
-                this.codsubgrupo = codsubgrupo;
+                // The record's own code wins over the requested one, which may be written
+                // differently. The argument is kept only when the response carries no code.
+                this.codsubgrupo = string.IsNullOrEmpty(dto.codsubgrupo) ? codsubgrupo : dto.codsubgrupo;
                 descripcion = dto.descripcion ?? "";
                 this.codempresa = dto.codempresa;
             }
@@ -250,24 +259,11 @@
         public SubGrupo(string codsubgrupo, int codempresa)
         {
             // Blocks the calling thread until Top1 finishes, and GetResult rethrows the original
-            // exception rather than an AggregateException. Result handling mirrors
+            // exception rather than an AggregateException. Result handling is shared with
             // InitializeFromApiAsync: a response with codempresa 5 sets codempresa to 5, while a
             // null result leaves it at 0.
             var dto = ServiceLocator.SubGrupo.Top1(codsubgrupo, codempresa).GetAwaiter().GetResult();
-            if (dto != null)
-            {
-                codgrupo = dto.codgrupo ?? "";
-                this.codsubgrupo = codsubgrupo;
-                descripcion = dto.descripcion ?? "";
-                this.codempresa = dto.codempresa;
-            }
-            else
-            {
-                codgrupo = "";
-                this.codsubgrupo = "";
-                descripcion = "";
-                this.codempresa = 0;
-            }
+            CargarDesdeDto(dto, codsubgrupo);
         }
 
         /// <summary>
